Make DataType.Parse read decimal numbers the way TryParse already does. Today Parse follows the machine's current culture, so the same text can become a different number or fail, depending on regional settings, while TryParse accepts a comma or a dot everywhere. For Float cells, and for every numeric cell parsed with a format, a comma or a dot should always be the decimal mark and the same number notations should be accepted. Digit grouping such as "1,234.5" then stops being accepted. The rules for turning a number into the cell's type should live in one place, with unchanged results.

Parse and TryParse are supposed to answer the same question, namely which cell value a piece of text stands for, but they read decimal text under different rules. TryParse swaps commas for dots and reads in the invariant culture with NumberStyles.Any. Parse calls float.Parse(strValue) when there is no format and double.Parse(strValue) when there is one, so both take the current culture. The comments beside those calls admit it: whether "1,5" parses for Float depends on the culture.

The worst outcome is not a failure but a wrong number. Take a Float cell, no format, and the text "1,5". Under an en-US culture the comma is a group separator, and .NET does not insist on groups of three digits, so float.Parse returns 15. Under ru-RU the same text gives 1.5. The reverse case is "1.5" under ru-RU, where the dot is no decimal mark, so float.Parse throws and the value is lost. TryParse gives 1.5 for both texts under both cultures.

With a format, the wrong number travels further. Suppose a Ushort cell whose format unscales by multiplying by ten, and the text "2,5" under en-US. Today double.Parse yields 25, IsAdmissible is asked about 25, and if that passes, UnScaleValue gives 250 and the cell value is 250. With the comma read as a decimal mark, the check sees 2.5, unscaling gives 25 and the cell value is 25. A tenfold error in a device setting is exactly what a configurator must not produce quietly.

The fix is to give Parse the reading rules TryParse already has: replace the comma, then parse with NumberStyles.Any in the invariant culture. I choose TryParse's rules over the current culture because TryParse is the tolerant one, accepting either mark, and its result does not depend on where the program runs. Moving TryParse to the current culture would make the two agree as well, but it would spread the weakness instead of removing it.

The comma replacement is also used in ConvertToString, which turns a Float into text and reads it back in the invariant culture. With Parse included, five calls need the same step, so I put it in a small private helper, NormalizeDecimalMark. For ConvertToString and TryParse this is purely a change of spelling: the same Replace runs on the same string, and the culture and style arguments stay where they are.

The second half of the work concerns what happens after unscaling. Both methods carry a full switch that converts a double to Single, UInt32, Int32, UInt16, Int16 or Byte, throws InvalidCastException for Char, and throws ArgumentOutOfRangeException for an unknown base type. The two copies agree case by case. Two copies of a rule that must stay equal is how the reading rules could drift apart, so I fold them into one private method, ConvertToBaseType, which takes the unscaled number and returns the boxed value.

I considered having Parse simply call TryParse and return null on false. That would be shorter, but both methods are virtual and EnumDataType overrides each of them. A Parse that goes through the virtual TryParse would send an enum's base call into its own TryParse override, which could change its results. Sharing private helpers avoids that, since no override can intercept them. Whether the enum overrides fall back to the base methods still has to be checked; if they do, they pick up the corrected reading.

There is also a difference between the two methods that I want to keep. When the number is inadmissible, TryParse still converts it and sets value while reporting false, whereas Parse skips unscaling and conversion and leaves oValue null. For that reason the admissibility check stays in each method and only the conversion is shared. The order stays the same as well: admissibility is judged on the number as entered, then UnScaleValue runs, then the conversion.

The conversion results must not move. Convert.ToUInt16 rounds to the nearest integer with ties to even, so an unscaled 2.5 in a Ushort cell is still 2 and 3.5 is still 4. An unscaled 70000 still throws OverflowException, which the surrounding catch handles in either method. In TryParse the assignment to value never completes when the conversion throws, so value keeps the null it held, just as it does when a case in the present switch throws.

Some text that Parse accepts today stops being accepted or changes meaning, and that is deliberate. Under en-US, "1,234.5" currently gives 1234.5; after the comma is replaced it reads "1.234.5", which is no number, so the parse fails. "1,234" currently gives 1234 and will give 1.234. TryParse already treats both texts this way, and a comma cannot be both a group separator and a decimal mark. Grouping by non-breaking spaces, as some cultures write it, goes too, because the invariant culture does not know it.

NumberStyles.Any is also slightly wider than the default of float.Parse and double.Parse: it permits parentheses for negatives and a trailing sign. So "(5)" fails in Parse today and will read as -5, the same as in TryParse. I could pick a narrower style for Parse, but then the two methods would again disagree on some texts, which is the thing I am trying to end.

For a Float cell without a format I keep float.Parse rather than going through double and narrowing. TryParse uses float.TryParse there, and a detour through double can round differently in the last bit for rare inputs. The integer types, Char and Byte64 without a format keep their plain Parse calls, since fractional text has no meaning for them and there is no decimal mark to interpret.

The comments in Parse have to change with the code. The one that starts with "Unlike TryParse" becomes false, and so does the one saying that double.Parse uses the current culture. The explanation of rounding and overflow belongs next to the shared conversion, with its examples of 2.5 and 70000, since that is where the behaviour will live.

Tests should set the thread culture explicitly, because the defect hides on a machine whose culture happens to suit the input. Under both en-US and ru-RU, Parse of "1,5" and "1.5" on a Float cell without a format should give 1.5f. With a stub format that admits everything and multiplies by ten when unscaling, "2,5" on a Ushort cell should give a boxed ushort 25 from Parse and from TryParse alike. An inadmissible number should still yield null from Parse and a set value with false from TryParse, and an unscaled 70000 for Ushort should still fail in both.

@@ -356,7 +356,7 @@
                     // Float goes through its text form, with any comma turned into a dot, and is
                     // read back in the invariant culture. A comma-decimal current culture
                     // therefore still gives the same number.
-                    convertedValue = Convert.ToSingle(value.ToString().Replace(',', '.'),
+                    convertedValue = Convert.ToSingle(NormalizeDecimalMark(value.ToString()),
                         System.Globalization.CultureInfo.InvariantCulture);
                     break;
                 case EBaseType.Ulong:
@@ -415,7 +415,7 @@
                     {
                         case EBaseType.Float:
                             float floatValue;
-                            resultParse = float.TryParse(stringValue.Replace(',', '.'),
+                            resultParse = float.TryParse(NormalizeDecimalMark(stringValue),
                                 System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture,
                                 out floatValue);
                             value = floatValue;
@@ -462,7 +462,7 @@
                     double convertedValue;
                     // With a format, the text is always read as a double in the invariant culture,
                     // accepting a comma or a dot as the decimal mark.
-                    resultParse = double.TryParse(stringValue.Replace(',', '.'),
+                    resultParse = double.TryParse(NormalizeDecimalMark(stringValue),
                         System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture,
                         out convertedValue);
                     if (resultParse)
@@ -471,41 +471,9 @@
                         // When it fails, value is still converted and set, but the result is
                         // false.
                         resultParse = format.IsAdmissible(convertedValue) == EValueAdmission.Normal;
-                        convertedValue = format.UnScaleValue(convertedValue);
-                        // Convert rounds to the nearest integer, with ties to even, so 2.5 becomes
-                        // 2 for Ushort. It throws OverflowException when the number is out of
-                        // range, for example 70000 for Ushort, and the catch turns that into
-                        // false.
-                        switch (BaseType)
-                        {
-                            case EBaseType.Float:
-                                value = Convert.ToSingle(convertedValue);
-                                break;
-                            case EBaseType.Ulong:
-                                value = Convert.ToUInt32(convertedValue);
-                                break;
-                            case EBaseType.Long:
-                                value = Convert.ToInt32(convertedValue);
-                                break;
-                            case EBaseType.Ushort:
-                                value = Convert.ToUInt16(convertedValue);
-                                break;
-                            case EBaseType.Short:
-                                value = Convert.ToInt16(convertedValue);
-                                break;
-                            case EBaseType.Byte:
-                                value = Convert.ToByte(convertedValue);
-                                break;
-                            case EBaseType.Char:
-                                // Char has no numeric form, so any format makes the parse fail
-                                // through the catch below.
-                                throw new InvalidCastException();
-                            case EBaseType.Byte64:
-                                value = Convert.ToByte(convertedValue);
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        // A number that does not fit the base type throws here. The catch below
+                        // turns that into false, and value stays null.
+                        value = ConvertToBaseType(format.UnScaleValue(convertedValue));
                     }
                 }
             }
@@ -535,15 +503,17 @@
             //если формат не задан, возвращаем как есть
             try
             {
-                // Unlike TryParse, this path uses the plain Parse methods in the current culture,
-                // with no comma replacement. Whether "1,5" parses for Float therefore depends on
-                // the culture.
+                // Float text is read by the same rules as in TryParse: a comma or a dot is the
+                // decimal mark, whatever the current culture is. The other types have no
+                // fractional part and use their plain Parse methods.
                 if (formatMeasure == null)
                 {
                     switch (BaseType)
                     {
                         case EBaseType.Float:
-                            oValue = float.Parse(strValue);
+                            oValue = float.Parse(NormalizeDecimalMark(strValue),
+                                System.Globalization.NumberStyles.Any,
+                                System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case EBaseType.Ulong:
                             oValue = uint.Parse(strValue);
@@ -572,42 +542,15 @@
                 }
                 else
                 {
-                    // double.Parse also uses the current culture here, and failures throw into the
-                    // catch below.
-                    var convertedValue = double.Parse(strValue);
+                    // The text is read as in TryParse, independently of the current culture. Text
+                    // that is not a number throws, and the catch below turns that into null.
+                    var convertedValue = double.Parse(NormalizeDecimalMark(strValue),
+                        System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
                     // A value outside the admissible range is not unscaled or converted, so oValue
                     // stays null.
                     if (formatMeasure.IsAdmissible(convertedValue) == EValueAdmission.Normal)
                     {
-                        convertedValue = formatMeasure.UnScaleValue(convertedValue);
-                        switch (BaseType)
-                        {
-                            case EBaseType.Float:
-                                oValue = Convert.ToSingle(convertedValue);
-                                break;
-                            case EBaseType.Ulong:
-                                oValue = Convert.ToUInt32(convertedValue);
-                                break;
-                            case EBaseType.Long:
-                                oValue = Convert.ToInt32(convertedValue);
-                                break;
-                            case EBaseType.Ushort:
-                                oValue = Convert.ToUInt16(convertedValue);
-                                break;
-                            case EBaseType.Short:
-                                oValue = Convert.ToInt16(convertedValue);
-                                break;
-                            case EBaseType.Byte:
-                                oValue = Convert.ToByte(convertedValue);
-                                break;
-                            case EBaseType.Char:
-                                throw new InvalidCastException();
-                            case EBaseType.Byte64:
-                                oValue = Convert.ToByte(convertedValue);
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        oValue = ConvertToBaseType(formatMeasure.UnScaleValue(convertedValue));
                     }
                 }
             }
@@ -629,6 +572,49 @@
             // CellTypeName passes through the constructor's empty check again, so a null name
             // stays null.
             return new DataType(BaseType, CellTypeName);
+        }
+
+        /// <summary>
+        /// Turns a decimal comma into a dot, so that the text can be read in the invariant culture.
+        /// </summary>
+        private static string NormalizeDecimalMark(string numberText)
+        {
+            // Every comma is taken as a decimal mark, never as a group separator: "1,5" becomes
+            // "1.5", while "1,234.5" becomes "1.234.5" and is then rejected as a number.
+            return numberText.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Converts an unscaled number to the boxed CLR type of the cell. TryParse and Parse share
+        /// it, so both round and reject numbers alike.
+        /// </summary>
+        private object ConvertToBaseType(double number)
+        {
+            // Convert rounds to the nearest integer, with ties to even, so 2.5 becomes 2 for
+            // Ushort. It throws OverflowException when the number is out of range, for example
+            // 70000 for Ushort.
+            switch (BaseType)
+            {
+                case EBaseType.Float:
+                    return Convert.ToSingle(number);
+                case EBaseType.Ulong:
+                    return Convert.ToUInt32(number);
+                case EBaseType.Long:
+                    return Convert.ToInt32(number);
+                case EBaseType.Ushort:
+                    return Convert.ToUInt16(number);
+                case EBaseType.Short:
+                    return Convert.ToInt16(number);
+                case EBaseType.Byte:
+                    return Convert.ToByte(number);
+                case EBaseType.Char:
+                    // Char has no numeric form, so parsing it with any format fails.
+                    throw new InvalidCastException();
+                case EBaseType.Byte64:
+                    return Convert.ToByte(number);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         public virtual bool IsEqualByVersion(IVersion version1, IVersion version2)
